The luck saturation code leans on bare values. The 300-second ceiling is typed out in both the loading and the growth code, the custom-data key is spelled separately for reading and writing, and the roll result is compared with 1 and 2 that only a comment explains. Saving is squeezed onto a single line. Anyone tuning or reviewing this has to match literals by eye, and a slip in the key would silently lose a player's saturation. Make these values self-explanatory and stated once, with gameplay, the stored key and the stored number format exactly as they are.

The trouble here is readability with a practical edge. The class keeps one number, `SatSec`, and the rules for that number are scattered as literals. `Load` clamps to `300f`, `Tick` compares with `300f` and then takes a minimum with `300f` again. Those are three occurrences of one decision, and nothing in the code says they are the same decision. Someone who changes the growth limit and overlooks the clamp gets a value that climbs to one ceiling and reloads under another.

The custom-data key is the more delicate case. `Load` asks for `"PerthoNasycenie"` and `Save` writes to `"PerthoNasycenie"`, each with its own copy of the text. If one copy were ever mistyped, nothing would throw: `TryGetValue` would simply return false and the assignment to `SatSec` in `Load` would be skipped. The player would lose saturation on every load with no message. A single named key makes that mismatch impossible, because both sides can only refer to the same text.

The roll is the third weak point. `DamagePre` puts the result of `PerthoLuckRules.Roll` in a local called `dnd` and branches on `dnd == 1` and `dnd == 2`. The comment above has to carry the meaning: 1 voids the hit, 2 softens it. The branches themselves say nothing until the reader has gone through their bodies. That is an old style of status code, and the code reads much better if the branch condition states the outcome itself.

I want names for these values, declared together at the top of the class: `MaxSatSec`, `SaveEverySec`, `SatKey`, `SatFormat`, `RollVoids` and `RollSoftens`. They are all private, since nothing outside needs them for this purpose. Placing them just above `SatSec` puts the limit, the key and the format next to the field they govern, which is where somebody tuning the saturation would look first.

For the roll outcomes I considered an enum. It would give the strongest typing, but `Roll` belongs to `PerthoLuckRules` and evidently returns a number, as it is compared with integer literals. An enum here would need a cast at the call, and changing the return type would reach into another class and possibly its other users. Integer constants compare with the result just as the literals do today, with no conversion, so they give the clarity without touching that contract.

With two named outcomes, a `switch` on the result is the natural shape. The variable becomes `outcome`, and the cases read `RollVoids` and `RollSoftens`. I leave out a `default` case on purpose, since a result that is neither 1 nor 2 falls through both conditions today and leaves the hit alone, and a switch without a matching case does the same. The comment above the call should keep saying so, in terms of the names and not the numbers.

The bodies of the two branches must not change in content or order. Voiding sets `m_damage` to default, zeroes the status effect hash, the push force and the stagger multiplier, then increments `Dodges` and calls `Show`. Softening applies `SoftMul(step)` and increments `Softens`. The arguments to `Roll` also stay in the same order, with both `NextDouble` calls made on every qualifying roll, so the way random numbers are consumed is unaffected.

To check the roll with values: when `Roll` returns 1, the present code enters the first branch and the hit ends up with a push force of 0 and `Dodges` one higher. With the names, 1 matches `RollVoids` and exactly the same statements run. When it returns 2, both versions apply the multiplier and raise `Softens`. When it returns 0, neither version touches the hit or either of those two counters, although `Rolls` has already gone up by one.

Loading works out the same way. A stored text of `412.5` parses to 412.5 and the clamp brings it down to 300, both with the literal and with `MaxSatSec`. The lower bound of zero stays a plain `0f`, because zero seconds explains itself and a name would only add noise. The NaN check stays in the condition as well, since clamping alone should not be trusted to reject that value.

Growth near the ceiling is the other boundary worth walking through. With `SatSec` at 299.75 and a `dt` of 0.5, the present condition holds and the minimum yields 300. On the next call the value is no longer below 300, so it stays put. Using `MaxSatSec` in both spots keeps the strict comparison and the minimum as they are. `Tick` is fed `Time.deltaTime` by its callers, so small overshoots like this one are the ordinary way of arriving at the limit.

`Save` deserves to be unfolded while its key and format get names. Today the braces, the `try`, the null checks, the assignment and the `catch` all share one line, and the important part sits far to the right. Laid out over several lines it follows the same pattern as `Load`, with the compact `catch` that the class already uses. The behaviour is untouched: a null player or null custom data is skipped, and an exception still goes to `MagiaLog.Site` under the same label.

The stored text must remain compatible with existing characters, so `SatKey` holds the same key and `SatFormat` holds `0.#`. A saturation of 123.46 is written as `123.5` before and after. I also bring in `System.Globalization` at the top, so that `NumberStyles` and `CultureInfo` can be used without the long prefix in the read and write paths. The culture remains invariant in both, which keeps the decimal point independent of the player's system.

The periodic save packs its condition, its new deadline and the call into one line as well, with the 5 seconds as a literal repeated in the comment. I give the interval a name, open the block up, and let the comment state only what the name does not: the save happens whether or not anything changed. The comparison with `s_saveAt` stays inclusive and the deadline is still set before `Save` runs, so the rhythm of saving is the same.

A test should pin down the things that could slip: a round trip through the exact key, the `412.5` case loading as 300, growth stopping at 300, and the three kinds of roll outcome. One matter still has to be checked outside this class. `PerthoLuckRules` probably has its own idea of the full saturation when it turns seconds into a fraction, so anyone changing `MaxSatSec` later should look there too. As the value does not move now, nothing there needs to follow.

@@ -7,6 +7,7 @@
  * saturation, and rolls to void or scale a qualifying hit.
  */
 using System;
+using System.Globalization;
 using BepInEx.Logging;
 using HarmonyLib;
 using MagiaRuniczna;
@@ -18,6 +19,27 @@
     // (maks. 300 s). Stopień nasycenia daje szansę na unik albo słabszy cios.
     internal static class PerthoLuck
     {
+        /// <summary>
+        /// Upper bound of the saturation, in seconds, for growth and for loaded values alike.
+        /// </summary>
+        private const float MaxSatSec = 300f;
+        /// <summary>
+        /// Time between two periodic saves, in seconds.
+        /// </summary>
+        private const float SaveEverySec = 5f;
+        /// <summary>
+        /// Key and number format of the saturation in the player's custom data. Existing characters
+        /// already hold values under this key, so it must not change.
+        /// </summary>
+        private const string SatKey = "PerthoNasycenie";
+        private const string SatFormat = "0.#";
+        /// <summary>
+        /// Results of PerthoLuckRules.Roll that affect a hit: the first voids it, the second
+        /// softens it.
+        /// </summary>
+        private const int RollVoids = 1;
+        private const int RollSoftens = 2;
+
         // Stan runiczny: nasycenie (s).
         internal static float SatSec;
         /// <summary>
@@ -69,10 +91,10 @@
             try
             {
                 if (p != null && p.m_customData != null &&
-                    p.m_customData.TryGetValue("PerthoNasycenie", out var s) &&
-                    float.TryParse(s, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v))
-                    SatSec = Mathf.Clamp(v, 0f, 300f);
+                    p.m_customData.TryGetValue(SatKey, out var s) &&
+                    float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) &&
+                    !float.IsNaN(v))
+                    SatSec = Mathf.Clamp(v, 0f, MaxSatSec);
             }
             catch (Exception e) { MagiaLog.Site("PerthoLuck.Load", e); }
         }
@@ -80,7 +102,14 @@
         /// Keeps at most one decimal, so 123.46 is stored as "123.5".
         /// </summary>
         private static void Save(Player p)
-        { try { if (p != null && p.m_customData != null) p.m_customData["PerthoNasycenie"] = SatSec.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture); } catch (Exception e) { MagiaLog.Site("PerthoLuck.Save", e); } }
+        {
+            try
+            {
+                if (p != null && p.m_customData != null)
+                    p.m_customData[SatKey] = SatSec.ToString(SatFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) { MagiaLog.Site("PerthoLuck.Save", e); }
+        }
 
         // Nasycenie rośnie o dt do 300 s, śmierć je zamraża, bez gotowej reanimacji
         // jest zerowane. Wzrost stopnia – wiadomość i wpis.
@@ -98,8 +127,8 @@
             }
             // A dead player keeps the saturation but gains nothing, and a dt of zero or less is
             // ignored.
-            if (!dead && dt > 0f && SatSec < 300f)
-                SatSec = Mathf.Min(300f, SatSec + dt);
+            if (!dead && dt > 0f && SatSec < MaxSatSec)
+                SatSec = Mathf.Min(MaxSatSec, SatSec + dt);
             var step = Step;
             if (step != s_lastStep)
             {
@@ -116,8 +145,12 @@
                 s_lastStep = step;
                 Save(p);
             }
-            // A save every 5 s, whether or not anything changed.
-            if (Time.time >= s_saveAt) { s_saveAt = Time.time + 5f; Save(p); }
+            // The periodic save runs whether or not anything changed.
+            if (Time.time >= s_saveAt)
+            {
+                s_saveAt = Time.time + SaveEverySec;
+                Save(p);
+            }
         }
 
         // Prefix RPC_Damage lokalnego gracza: kwalifikujący się cios zostaje
@@ -141,25 +174,26 @@
                 if (!PerthoLuckRules.Qualifies(dodgeable, crushingTail, hit.GetTotalDamage(), pvp)) return;
                 var step = Step;
                 ++Rolls;
-                // Roll takes two independent uniform draws. A result of 1 voids the hit, 2 softens
-                // it, and any other value leaves it unchanged.
-                var dnd = PerthoLuckRules.Roll(step, s_rnd.NextDouble(), s_rnd.NextDouble());
-                if (dnd == 1)
+                // Roll takes two independent uniform draws. Any outcome other than the two named
+                // below leaves the hit unchanged.
+                var outcome = PerthoLuckRules.Roll(step, s_rnd.NextDouble(), s_rnd.NextDouble());
+                switch (outcome)
                 {
-                    // Clears damage, status effect, push and stagger together, so nothing from the
-                    // hit lands.
-                    hit.m_damage = default;
-                    hit.m_statusEffectHash = 0;
-                    hit.m_pushForce = 0f;
-                    hit.m_staggerMultiplier = 0f;
-                    ++Dodges;
-                    Show(p, hit);
-                }
-                else if (dnd == 2)
-                {
-                    // Scales the hit by the step's multiplier instead of removing it.
-                    hit.ApplyModifier(PerthoLuckRules.SoftMul(step));
-                    ++Softens;
+                    case RollVoids:
+                        // Clears damage, status effect, push and stagger together, so nothing from
+                        // the hit lands.
+                        hit.m_damage = default;
+                        hit.m_statusEffectHash = 0;
+                        hit.m_pushForce = 0f;
+                        hit.m_staggerMultiplier = 0f;
+                        ++Dodges;
+                        Show(p, hit);
+                        break;
+                    case RollSoftens:
+                        // Scales the hit by the step's multiplier instead of removing it.
+                        hit.ApplyModifier(PerthoLuckRules.SoftMul(step));
+                        ++Softens;
+                        break;
                 }
             }
             catch (Exception e) { MagiaLog.Site("PerthoLuck.DamagePre", e); }
